The settings exceptions can only report a numeric limit that is too low. For the request limits per day, hour and minute, the free credits and the input and output tokens per credit, there is a factory for falling below a minimum but none for going above a maximum. Domain code that caps any of these values has nothing to throw. It would have to reuse the minimum message, which says the wrong thing, or build the exception inline. We want matching, localized "too large" errors for each of these six fields, with the same shape as the existing minimum errors.

This class builds localized DomainException instances without throwing them. Each factory pairs a message key with the resource type that holds it and, where needed, a list of placeholders. The numeric settings all follow one pattern. A method such as MaxRequestsPerDayMinRangeIsInvalid(int min) returns an exception keyed "Min_Range_Error" in CoreResource. Its first placeholder is the field name, taken from AIChatBotResource, and its second is the minimum as plain text produced by min.ToString(). Six fields follow that pattern: MaxRequestsPerDay, MaxRequestsPerHour, MaxRequestsPerMinute, FreeCredits, InputTokensPerCredit and OutputTokensPerCredit.

The gap is that validation only works in one direction. Every numeric field can report "below the floor", but none can report "above the ceiling". A rate limit or a credit allowance is exactly the kind of value a setting usually wants to bound from both sides. A per-minute limit of some huge number is as much a configuration mistake as zero. A free credit grant with no upper bound is an obvious lever to cap. Today domain code that wants to enforce such a cap has two bad options. It can throw the matching MinRangeIsInvalid factory with the ceiling as argument, which produces a message shaped for a lower bound and tells the user the opposite of the truth. Or it can construct a DomainException inline with its own key and placeholders, which bypasses this class, the one place where these keys and placeholder orders are kept consistent.

The addition I want is an upper-bound factory for each of the six fields, each sitting right after its lower-bound sibling. Each takes an int max and returns a DomainException keyed "Max_Range_Error" in CoreResource. Its placeholders come in the same order as the minimum ones: first the field name as a resource placeholder from AIChatBotResource, then the bound as plain text via max.ToString(). Keeping the shape identical means whatever resolves the message treats both families the same way. It also means anyone reading the class can see at a glance that the two families differ only in key and direction.

I choose "Max_Range_Error" as the key because it mirrors "Min_Range_Error" in the same resource. The shared Required and ALready_Exists keys already show that generic validation messages live in CoreResource and are parameterised by field name, and a maximum counterpart to the minimum key probably exists there too. That still has to be checked against the core resource file, along with its placeholder order. If the core message expects the field name first and the limit second, like the minimum message, the new factories slot in without any resource work in this project.

One alternative would be a key of my own in AIChatBotResource, as CreditsCanNotBeRequiredIfAuthenticationIsNotRequired does. That message is specific to this bot and has no generic equivalent. A "value too large" message is generic, so it belongs next to its minimum twin rather than being duplicated per field in the bot's resources.

Another alternative the file suggests is a single range factory that takes both bounds. I decline that. The Min factories already exist and each takes a single bound, so a caller validates one bound at a time. A combined message would force a caller that only has a ceiling to invent a floor. Separate maximum factories keep each check independent and leave the existing minimum factories untouched.

I also considered collapsing all the numeric factories into one private helper that takes the field resource, the key and the number. It would reduce repetition, but it reworks code that is not part of this need. The file's established style is one explicit method per field and condition, with a readable name at the throw site. I keep that style, and the new methods are deliberately copies of the minimum ones with the key and parameter swapped.

The naming follows the existing convention of field name, then bound kind, then "IsInvalid". That yields MaxRequestsPerDayMaxRangeIsInvalid, which reads a little oddly because the field itself starts with "Max". I still prefer it to a different scheme, because a name that breaks the pattern would be harder to find next to MaxRequestsPerDayMinRangeIsInvalid. The new methods are internal like their minimum siblings, since only the domain layer throws them.

As a concrete example, take a per-minute cap of 60. Under the present lines the only numeric factory for that field is MaxRequestsPerMinuteMinRangeIsInvalid(60). It yields key "Min_Range_Error" with placeholders [resource MaxRequestsPerMinute, plain text "60"], which is a message about a minimum. With the new lines, MaxRequestsPerMinuteMaxRangeIsInvalid(60) yields key "Max_Range_Error", resource type CoreResource and placeholders [resource MaxRequestsPerMinute from AIChatBotResource, plain text "60"]. Likewise, FreeCreditsMaxRangeIsInvalid(1000) gives "Max_Range_Error" with [resource FreeCredits, plain text "1000"]. FreeCreditsMinRangeIsInvalid(1000) still gives "Min_Range_Error" with the same placeholders.

The formatting edge cases match the minimum side. max.ToString() formats with the current culture, exactly as min.ToString() does today, so a negative or large ceiling prints the same way a floor would. int's default format adds no group separators, so 1000 stays "1000". Zero and negative ceilings are not rejected here. This class only describes failures; deciding what counts as a valid ceiling is the caller's job, as it is for the minimum.

Nothing existing changes behaviour. The Required, ALready_Exists and Min_Range_Error factories keep their keys, resource types and placeholders. The three-placeholder-less factories at the end of the class stay as they are. The calls that throw UserIdIsRequired, BotIdIsRequired and LanguageIsRequired compile and behave as before. The summary above the request-limit group currently speaks only of Min_Range_Error. I reword it to cover both keys and to note that each lower-bound factory is followed by its upper-bound one, so the comment stays true. The free credits summary still speaks of the "same two-placeholder shape as the request limits", and the token summary still says the input and output factories differ only in the field they name. Both remain accurate with the maximum methods added, so I leave them.

A test should pin down, for each of the six new factories, that the key is "Max_Range_Error" and the resource type is CoreResource. It should check that there are exactly two placeholders, the first a resource placeholder for the right AIChatBotResource field and the second plain text equal to the bound's ToString(). A parallel assertion on the matching MinRangeIsInvalid factory, given the same number, guards against the two families ever being wired to the same key by a copy slip. I also want one check that resolves the message through the real CoreResource, to confirm the key exists and takes the field name and the limit in that order.

@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// The Min_Range_Error factories pass two placeholders in order, the field name and then the
-    /// minimum. For min 1, the second placeholder is the plain text "1", formatted with the current
-    /// culture by int.ToString().
+    /// The Min_Range_Error and Max_Range_Error factories pass two placeholders in order, the field
+    /// name and then the bound. For min 1, the second placeholder is the plain text "1", formatted
+    /// with the current culture by int.ToString(); a maximum is formatted the same way. Each field
+    /// with a lower-bound factory has its upper-bound counterpart right after it.
     /// </summary>
     internal static DomainException MaxRequestsPerDayMinRangeIsInvalid(int min)
     {
@@ -91,6 +92,17 @@
                 MessagePlaceholder.CreatePlainText(min.ToString())]);
     }
 
+    /// <summary>
+    /// Reported when the daily request limit is above the allowed maximum.
+    /// </summary>
+    internal static DomainException MaxRequestsPerDayMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerDay, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
+    }
+
     internal static DomainException MaxRequestsPerHourMinRangeIsInvalid(int min)
     {
         return new DomainException("Min_Range_Error",
@@ -99,6 +111,17 @@
                 MessagePlaceholder.CreatePlainText(min.ToString())]);
     }
 
+    /// <summary>
+    /// Reported when the hourly request limit is above the allowed maximum.
+    /// </summary>
+    internal static DomainException MaxRequestsPerHourMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerHour, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
+    }
+
     internal static DomainException MaxRequestsPerMinuteMinRangeIsInvalid(int min)
     {
         return new DomainException("Min_Range_Error",
@@ -108,6 +131,17 @@
     }
 
     /// <summary>
+    /// Reported when the per-minute request limit is above the allowed maximum.
+    /// </summary>
+    internal static DomainException MaxRequestsPerMinuteMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerMinute, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
+    }
+
+    /// <summary>
     /// Same two-placeholder shape as the request limits, here naming the free credits field.
     /// </summary>
     internal static DomainException FreeCreditsMinRangeIsInvalid(int min)
@@ -119,6 +153,17 @@
     }
 
     /// <summary>
+    /// Reported when the free credits are above the allowed maximum.
+    /// </summary>
+    internal static DomainException FreeCreditsMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.FreeCredits, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
+    }
+
+    /// <summary>
     /// The input and output token factories differ only in the field resource they name.
     /// </summary>
     internal static DomainException InputTokensPerCreditMinRangeIsInvalid(int min)
@@ -129,12 +174,34 @@
                 MessagePlaceholder.CreatePlainText(min.ToString())]);
     }
 
+    /// <summary>
+    /// Reported when the input tokens per credit are above the allowed maximum.
+    /// </summary>
+    internal static DomainException InputTokensPerCreditMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.InputTokensPerCredit, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
+    }
+
     internal static DomainException OutputTokensPerCreditMinRangeIsInvalid(int min)
     {
         return new DomainException("Min_Range_Error",
             typeof(CoreResource),
             [MessagePlaceholder.CreateResource(AIChatBotResource.OutputTokensPerCredit, typeof(AIChatBotResource)),
                 MessagePlaceholder.CreatePlainText(min.ToString())]);
+    }
+
+    /// <summary>
+    /// Reported when the output tokens per credit are above the allowed maximum.
+    /// </summary>
+    internal static DomainException OutputTokensPerCreditMaxRangeIsInvalid(int max)
+    {
+        return new DomainException("Max_Range_Error",
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.OutputTokensPerCredit, typeof(AIChatBotResource)),
+                MessagePlaceholder.CreatePlainText(max.ToString())]);
     }
 
     /// <summary>
